A listener on an Ifc4 profile definition cannot follow an edit that touches both the type and the name. Two setter calls give two events, the first showing a half-finished profile, while setParameters changes both and tells nobody. Callers need to group such edits, nested if necessary, so listeners hear once at the end, or abandon a group and get the earlier type and name back silently. Closing a group that is not open should fail clearly. setParameters should notify once. Listeners must also be able to add or remove listeners while being notified; one removed before its turn is not called.

The two attributes of a profile, its type and its name, are often edited as a pair, but the notification works per setter call. setProfileType writes the field and immediately calls fireChangeEvent, and setProfileName does the same. Whatever listens, probably a view or an index over the model, is called between the two writes and sees a combination that nobody intended.

Take a profile with type T1 and name N1, one listener, and a caller who wants T2 and N2. Under the present code the listener is called twice: first it reads T2 with N1, then T2 with N2. The first call is noise at best, and at worst the listener stores or draws a profile that never really existed. What I want is one call, at which the listener reads T2 and N2.

setParameters has the opposite fault. It assigns both fields and returns, and its comment says outright that it fires no change event. For a freshly created object that is harmless, since nobody is registered yet. For a live object it means a public method replaces everything the profile says about itself and the listeners never learn of it. Since it already writes the pair in one go, a single fireChangeEvent after the second assignment is exactly the right signal.

There is a third weakness, in the walk itself. fireChangeEvent iterates directly over the live HashSet. If a listener unregisters itself from inside its callback while another is still waiting, the set has been modified under the iterator and the next call to next() throws ConcurrentModificationException. With listeners A and B, visited in that order, and A removing itself, B is never told and the setter's caller receives an exception although the field has been written. One-shot listeners are an ordinary thing to want, and a single event at the end of a group makes them more attractive still.

For the grouping I let a caller open a change, use the setters as usual, and then either end or cancel it. While a change is open, fireChangeEvent only marks it as changed and returns. Ending it removes it from the object and, if it was marked, calls fireChangeEvent again. Because every notifying write already goes through that one method, the setters need no alteration, and setParameters called inside a group is folded into the same single event.

I considered telling callers to use setParameters for paired edits and stopping there. That covers the simplest case only. It takes the already typed Ifc4 values, whereas the setters accept the general IfcProfileTypeEnum and IfcLabel, and it does not help a caller whose type and name are decided in different steps. It also gives no way back when the second step fails.

That way back matters because the setters cast. If a caller sets T2 and then passes a label that is not an IfcLabel.Ifc4, setProfileName throws InvalidCastException before touching the name. Today the profile is left with T2 and N1, and listeners have already been told about it. With a group, the caller catches the exception and cancels: the type goes back to T1, the name is still N1, and no event goes out, which is right because listeners never heard of the intermediate state.

Nesting needs a decision. A plain depth counter is enough for ending, but not for cancelling, since an inner cancel should undo only what happened since the inner begin. So each open change is a small object that remembers the type and name at its start, whether a notifying write has happened, and the change around it. Ending an inner change calls fireChangeEvent, which finds the outer one open and marks it. Cancelling an inner change restores its own starting values and leaves the outer mark as it was.

A worked case: begin, set T2, begin, set N2, cancel, end. The inner change starts from T2 and N1, so the cancel restores those. The outer one is still marked by the first setter, so its end sends one event, and the listener reads T2 and N1. If nothing at all is written between begin and end, no event is sent. I do not compare old and new values, though: a setter call that assigns the same reference counts as a write inside a group, just as it notifies outside one.

Ending or cancelling with no open change is a programming error, and I throw an IllegalStateException instead of ignoring it. Silent tolerance would hide a missing begin, which is precisely the case where listeners receive the half-finished events again. The change is taken off the object before any listener runs, so a listener that throws during the final event does not leave the profile stuck in a state where later events are held back.

For the walk I take toArray() of the set and loop over that. A bare copy would go on calling a listener that had just been removed by another, which is unpleasant for code that has already released its resources. So before each call I check that the field is still non-null and still contains the listener. A listener added during the walk is not in the copy and waits for the next event. One difference follows for removeAllObjectChangeListeners called from a callback: the remaining listeners are now skipped, where the old iterator would have carried on over the detached set. The order remains that of the HashSet, so it is still undefined.

The no-argument a() that clears the references must drop the open change as well, because that object holds the earlier type and name. If it stayed, a later cancel would put references back into an object that is meant to hold nothing. The consequence is that ending or cancelling after a() throws, which I find acceptable for an object that has been emptied.

The new methods belong on Instance and not on the Ifc4 interface. IfcArbitraryOpenProfileDef declares its own Ifc4 interface on top of IfcProfileDef.Ifc4, and other profile kinds have their own Instance classes with these same members, so a new interface member would oblige all of them to implement it. Two limits are worth keeping in mind: getters return the new values at once while a change is open, since only the event is held back, and cancelling restores references, so a label object modified in place stays modified.

Tests should pin down the count and the content of events: one call with the final pair after a grouped edit, none for an empty or cancelled group, one for setParameters, and one for setParameters inside a group together with a setter. The nested case above deserves its own test, as does cancelling after a failed cast. For the walk, two listeners that each remove the other make a good check whatever the set order: exactly one of them is called and nothing is thrown. Finally, ending without a begin should throw, and single setter calls outside a group should still notify once each.

@@ -2,9 +2,11 @@
  * Models an IFC profile definition as an interface with Ifc4 and Ifc2x3 variants, and implements
  * only the Ifc4 variant in Instance. Instance stores a profile type, a profile name, two inverse
  * relationship sets, a STEP line number, a parameter list and change listeners that are created on
- * demand. The public setters cast their arguments to the Ifc4 types and then notify listeners,
- * while the constructors' direct assignments, setParameters and the list loader write the fields
- * without any notification. Output has two forms: a full STEP record, or a "#n" reference built
+ * demand. The public setters cast their arguments to the Ifc4 types and then notify listeners, and
+ * setParameters notifies them once for the pair. The copy constructor and the list loader write
+ * the fields without any notification. Between beginProfileChange and endProfileChange the events
+ * are held back and delivered as one, and cancelProfileChange puts the earlier type and name back.
+ * Output has two forms: a full STEP record, or a "#n" reference built
  * from the line number that a(int) assigns.
  */
 using System;
@@ -72,9 +74,12 @@
 				{
 				}
 
-				// Walks the listener set in HashSet order, which is not defined, passing this
-				// object to each listener. The null check covers objects that never had a listener
-				// and objects whose last listener was removed.
+				// Passes this object to each listener in HashSet order, which is not defined. While
+				// a profile change is open, the event is only noted there and endProfileChange
+				// delivers it. The walk uses a copy of the set, so a listener may add or remove
+				// listeners: one removed before its turn is skipped, and one added waits for the
+				// next event. The null check covers objects that never had a listener and objects
+				// whose last listener was removed.
 				[LineNumberTable(new byte[]
 				{
 					159,
@@ -87,12 +92,23 @@
 				})]
 				protected internal virtual void fireChangeEvent()
 				{
-					if (this.changeListeners != null)
-					{
-						Iterator iterator = this.changeListeners.iterator();
-						while (iterator.hasNext())
+					if (this.openChange != null)
+					{
+						this.openChange.changed = true;
+						return;
+					}
+					if (this.changeListeners == null)
+					{
+						return;
+					}
+					object[] listeners = this.changeListeners.toArray();
+					foreach (object listener in listeners)
+					{
+						// Looked up again each time, because an earlier listener may have removed
+						// this one or dropped the whole set.
+						if (this.changeListeners != null && this.changeListeners.contains(listener))
 						{
-							((ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+							((ObjectChangeListener)listener).ifcModelObjectChange(this);
 						}
 					}
 				}
@@ -146,6 +162,49 @@
 				{
 					this.ProfileType = (IfcProfileTypeEnum.Ifc4)ipte;
 					this.fireChangeEvent();
+				}
+
+				// Opens a change that may touch both the type and the name. The getters return new
+				// values at once, but listeners are not told until the change is ended. Changes may
+				// be nested, and each one needs its own endProfileChange or cancelProfileChange.
+				public virtual void beginProfileChange()
+				{
+					this.openChange = new ProfileChange(this.openChange, this.ProfileType, this.ProfileName);
+				}
+
+				// Closes the innermost change. If anything was set during it, listeners get one
+				// event, or the surrounding change is marked when there is one. Throws an
+				// IllegalStateException if no change is open.
+				public virtual void endProfileChange()
+				{
+					ProfileChange change = this.closeProfileChange();
+					if (change.changed)
+					{
+						this.fireChangeEvent();
+					}
+				}
+
+				// Closes the innermost change and puts back the type and name references it started
+				// with. No event is fired, since listeners never heard of the abandoned values.
+				// Throws an IllegalStateException if no change is open.
+				public virtual void cancelProfileChange()
+				{
+					ProfileChange change = this.closeProfileChange();
+					this.ProfileType = change.profileType;
+					this.ProfileName = change.profileName;
+				}
+
+				// Takes the innermost change off the object before anything else happens, so a
+				// listener that throws cannot leave later events held back.
+				private ProfileChange closeProfileChange()
+				{
+					ProfileChange change = this.openChange;
+					if (change == null)
+					{
+						throw new IllegalStateException("No profile change is open");
+					}
+					this.openChange = change.outer;
+					return change;
 				}
 
 				// Goes through the setters, so both casts and both change events apply, with the
@@ -184,8 +243,8 @@
 					this.ProfileName = ipdi.getProfileName();
 				}
 
-				// Assigns the already typed values directly, so it skips the casts and fires no
-				// change event.
+				// Assigns the already typed values directly, so it skips the casts, and then fires
+				// one change event for the pair.
 				[LineNumberTable(new byte[]
 				{
 					159,
@@ -198,6 +257,7 @@
 				{
 					this.ProfileType = iptei;
 					this.ProfileName = ili;
+					this.fireChangeEvent();
 				}
 
 				[LineNumberTable(new byte[]
@@ -240,6 +300,8 @@
 					this.ProfileName = null;
 					this.HasExternalReference_Inverse = null;
 					this.HasProperties_Inverse = null;
+					// An open change remembers the earlier type and name, so it is dropped too.
+					this.openChange = null;
 				}
 
 				[LineNumberTable(new byte[]
@@ -617,6 +679,29 @@
 				[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcProfileProperties$Ifc4;>;")]
 				protected internal SET HasProperties_Inverse;
 				protected internal IfcProfileTypeEnum.Ifc4 ProfileType;
+
+				// The innermost open change, or null when events go straight to the listeners.
+				private ProfileChange openChange;
+
+				// One open change: the type and name at its start, the change around it, and
+				// whether an event was held back while it was the innermost one.
+				private sealed class ProfileChange
+				{
+					internal ProfileChange(ProfileChange outer, IfcProfileTypeEnum.Ifc4 profileType, IfcLabel.Ifc4 profileName)
+					{
+						this.outer = outer;
+						this.profileType = profileType;
+						this.profileName = profileName;
+					}
+
+					internal readonly ProfileChange outer;
+
+					internal readonly IfcProfileTypeEnum.Ifc4 profileType;
+
+					internal readonly IfcLabel.Ifc4 profileName;
+
+					internal bool changed;
+				}
 			}
 		}
 
